Machine.Dependents is probably walked often, for example whenever the entity graph is traversed for change tracking, copying or removal. Today it builds a chain of generic LINQ wrappers and converts every item through object for each call. That costs more objects and more indirection per item than this small fixed job needs. The sequence should be cheaper to produce and enumerate. Its order, laziness and failure behaviour must stay exactly as they are.

Dependents is lazy and returns the bendings, then the formulas, then the default tool pairs, each cast to SheetMetalEntity. It does this with machineBendings.Concat<object>(formulas).Concat(defaultToolPairs).Cast<SheetMetalEntity>(). Every call allocates a Concat iterator over the first two collections and another over the third. Depending on the runtime this is either two nested iterators or one merged one. On top of that comes the Cast iterator. When the sequence is enumerated, each item passes through every wrapper's MoveNext and Current, is treated as object, and is then type-checked by Cast. For a method that the entity infrastructure probably calls on every traversal of a machine's subtree, that layering is pure overhead. The element types are known here, so the detour through object is not needed.

I want one hand-written iterator method with three foreach loops, one per collection, each yielding the item cast to SheetMetalEntity. That needs one compiler-generated iterator object per call and one enumerator per collection, and nothing else. Each item costs a single reference cast. I considered indexed for loops over the ObservableCollection indexers, which would also skip the enumerator allocations. But they would silently tolerate a collection being changed during enumeration, whereas the foreach enumerators throw InvalidOperationException today. Keeping foreach preserves that. I also thought about materialising a List<SheetMetalEntity>. That would make the method eager, move the InvalidCastException to call time and snapshot the contents, so it is out.

The behaviour has to stay the same. An iterator method runs no code until MoveNext, so an item that is not a SheetMetalEntity still throws InvalidCastException only during enumeration, just as Cast does. The explicit cast from an interface to the SheetMetalEntity class compiles and throws the same exception type. A null item passes through as null with both forms. The order is unchanged: bendings first, then formulas, then default tool pairs, and each collection is fully drained before the next begins, as with Concat. The existing comment about Concat<object> and Cast becomes false, so I rewrite it to describe the iterator while keeping the points about order and laziness. System.Linq is still needed by MachineBendType, so the usings stay.

For example, take a machine with two bendings B1 and B2, one formula F1 and no default tool pairs. Today the result enumerates as B1, B2, F1 through three stacked wrappers. With the iterator it yields B1, B2, F1 directly from one state machine. A machine with all three collections empty yields nothing in both cases. A formula implementation that does not derive from SheetMetalEntity throws InvalidCastException when it is reached during enumeration in both cases.

A test should pin the order across all three collections with mixed contents. It should check that calling Dependents on a machine holding a non-entity item does not throw until the sequence is enumerated. It should also check that adding a bending while enumerating still throws InvalidOperationException.

@@ -96,11 +96,25 @@
 
         internal override IEnumerable<SheetMetalEntity> Dependents()
         {
-            // Concat<object> is needed because the three collections have different element types.
-            // The order is bendings, formulas, then default tool pairs. Cast is lazy, so an item
-            // that is not a SheetMetalEntity throws InvalidCastException only when the sequence is
-            // enumerated.
-            return machineBendings.Concat<object>(formulas).Concat(defaultToolPairs).Cast<SheetMetalEntity>();
+            // One iterator walks the three collections in turn instead of stacking Concat and Cast
+            // wrappers and routing every item through object. The order is bendings, formulas,
+            // then default tool pairs. The iterator is lazy, so an item that is not a
+            // SheetMetalEntity throws InvalidCastException only when the sequence is enumerated,
+            // and changing a collection during enumeration still throws.
+            foreach (IMachineBending bending in machineBendings)
+            {
+                yield return (SheetMetalEntity)bending;
+            }
+
+            foreach (IFormulary formula in formulas)
+            {
+                yield return (SheetMetalEntity)formula;
+            }
+
+            foreach (IDefaultToolPair pair in defaultToolPairs)
+            {
+                yield return (SheetMetalEntity)pair;
+            }
         }
     }
 }
